The two pixel-mapping methods of the ETOPO1 grid each repeat the same clamping of the west and south edges and the same 60-pixels-per-degree formula. If the grid resolution or the edge clamp ever changes, both copies must be kept in step by hand. The mapping should live in one place, and both methods must return exactly what they return today.

GetDemPixelCoordinate and GetDemPixelCoordinateF start the same way. Each clamps theLocation.lon to -179.9 and theLocation.lat to -89.9 when they are at or below those limits. Each then computes (lon + 180.0) * 60.0 and (lat + 90.0) * 60.0. After that they part ways. The integer version floors the raw position and subtracts the offset afterwards. The float version subtracts the offset from the raw double first and then keeps only the part left after Math.Truncate. The shared front half is copied word for word, and the factor 60.0 appears four times as a bare literal.

I will move the shared front half into one private static helper. It clamps the passed location in the same way and hands back the raw grid position through two out doubles. Next to it goes a named constant for the 60 pixels per degree. I deliberately return the position before the offset is applied. One obvious alternative is to subtract the offset inside the helper as well, so the integer version would floor (raw − offset) instead of flooring raw and then subtracting. For whole-number offsets that is mathematically the same, but it would change the order of floating-point operations for one caller. Keeping the offset out of the helper lets each method do exactly what it does now: floor then subtract, or subtract then truncate. The helper keeps the two if statements that assign back to theLocation rather than using a clamped local. That way, if GeoPoint is a reference type, the caller's object is still adjusted the way it is today. If it is a struct, nothing outside changes, just as now.

Edge cases: the clamp still uses <= with the same literals, so locations west of -179.9 or south of -89.9 land on the same pixel as before. In the float version the subtraction still happens before truncation, so a position that becomes negative after the offset still yields a negative fraction, as its comment says. No comments above the two methods become false. The clamping they describe still happens, only through the helper. No signatures change, so the override contract with Dem is untouched.

For lon 10.5, lat 45.25 and an empty offset, the current lines give 190.5 * 60 = 11430 and 135.25 * 60 = 8115, so the pixel is (11430, 8115). The helper computes the same two doubles with the same expression, so the floors and the pixel are identical. For lon 10.51, the float version today gets about 11430.6 and returns about 0.6 for X. With the helper it gets the same double, subtracts 0, truncates and returns the same fraction.

A test should pin the integer pixel for a plain location such as (10.5, 45.25), which the existing pixel test already exercises. It should also pin the fractional result for a location like lon 10.51. A third case should pass a location below the western and southern limits and compare the result with passing -179.9 and -89.9 directly, so the clamp is covered in both methods.

@@ -24,6 +24,20 @@
             demName = "ETOPO1";
         }
 
+        private const double PixelsPerDegree = 60.0;
+
+        /// <summary>
+        /// Clamps the low edges of the passed location to -179.9 and -89.9 and returns its grid
+        /// position, counted from the west and south edges, before any offset is applied.
+        /// </summary>
+        private static void GetGridPosition(GeoPoint theLocation, out double xD, out double yD)
+        {
+            if (theLocation.lon <= -179.9) theLocation.lon = -179.9;
+            if (theLocation.lat <= -89.9) theLocation.lat = -89.9;
+            xD = (theLocation.lon + 180.0) * PixelsPerDegree;
+            yD = (theLocation.lat + 90.0) * PixelsPerDegree;
+        }
+
         /// <summary>
         /// Decodes only 2-byte samples with byte order "I" and pixel type "SIGNEDINT"; any other
         /// combination returns 0. -32768 is first set to 0, so it decodes to 32768, the same as sea
@@ -103,10 +117,9 @@
         public override Pixel GetDemPixelCoordinate(GeoPoint theLocation, Pixel offset)
         {
             Pixel demPixel = new Pixel(0, 0);
-            if (theLocation.lon <= -179.9) theLocation.lon = -179.9;
-            if (theLocation.lat <= -89.9) theLocation.lat = -89.9;
-            demPixel.X = (int)Math.Floor((theLocation.lon + 180.0) * 60.0);
-            demPixel.Y = (int)(Math.Floor((theLocation.lat + 90.0) * 60.0));
+            GetGridPosition(theLocation, out double xD, out double yD);
+            demPixel.X = (int)Math.Floor(xD);
+            demPixel.Y = (int)Math.Floor(yD);
 
             demPixel.X -= offset.X;
             demPixel.Y -= offset.Y;
@@ -123,10 +136,9 @@
         public override PointF GetDemPixelCoordinateF(GeoPoint theLocation, Pixel offset)
         {
             PointF demPixel = new PointF(0, 0);
-            if (theLocation.lon <= -179.9) theLocation.lon = -179.9;
-            if (theLocation.lat <= -89.9) theLocation.lat = -89.9;
-            double xD = ((theLocation.lon + 180.0) * 60.0) - offset.X;
-            double yD = ((theLocation.lat + 90.0) *  60.0) - offset.Y;
+            GetGridPosition(theLocation, out double xD, out double yD);
+            xD -= offset.X;
+            yD -= offset.Y;
 
             demPixel.X = (float)(xD - Math.Truncate(xD));
             demPixel.Y = (float)(yD - Math.Truncate(yD));
